Saving a reservation writes the management endpoint of every storage of the host, whether or not the user touched it. If someone else changes a storage's endpoint while the page is open, the save quietly puts the old one back, even for storages whose endpoint is locked. A row with nothing selected breaks the whole save, and a chosen endpoint that no longer exists clears the storage's link.

Only endpoints the user really changed should be written, including on repeated saves from the same page. Choosing None must be the only way to clear a link.

UpdateEndpoints takes the value in each row's drop-down as an instruction. For every storage the query returns, it parses that value, sets the ManagementEndpoint link to null, sets it again if the ID is not Guid.Empty, and calls UpdateObject. Nothing asks whether the user chose that value or whether the drop-down is merely showing what was there when the page was filled.

That distinction matters because the drop-down is a snapshot. Grid_RowCreated selects the entry that matches view.ManagementEndpointId, and the save can come many minutes later. Say a storage has endpoint A when the page is filled, another administrator moves it to B, and the first user then changes only a priority and saves. The drop-down still holds A, so the present lines link the storage to A again and B is lost, although nobody asked for that.

Locked rows make this worse. The comments in Grid_RowCreated say the endpoint is locked when reservations other than the current one use the path, because changing it would affect them. UpdateEndpoints has no notion of that lock, so a stale value in a locked row is written back like any other, which is exactly the effect the lock is meant to prevent.

The second weakness is the blank drop-down. The selection comes from IndexOfValue, and the list holds only NetAppOnTapp endpoints plus the None entry. If a storage is linked to an endpoint outside that list, nothing matches and the drop-down has no value. At save time cmbEndpoint.Value.ToString() then throws a NullReferenceException. SaveChanges sits after the loop, so one such row stops every endpoint change of that save, including the ones the user did make. The same happens for a storage of the host that has no drop-down in the grid at all.

The third is the lookup of the chosen endpoint. If the ID matches nothing in netappEndpoints, FirstOrDefault returns null and the link has already been cleared. An endpoint deleted between opening the page and saving therefore costs the storage whatever endpoint it had, as if the user had picked None. These are all one mistake: the absence of a usable choice is treated as a choice.

The obvious small remedy is to compare the drop-down with the endpoint the storage has at save time and write only when they differ. That spares needless updates, but it does not cure the main case: with A in the drop-down and B in the store the two differ, and A would still win. To tell a stale value from a deliberate one I need to know what the drop-down held when it was filled.

So I remember that value per storage path. The right moment is just after SelectedIndex is set in Grid_RowCreated, because there the remembered value and the displayed value agree by construction. Recording it in Initialize would be simpler to find, but Initialize may run again while a row keeps what the user posted, and the two would drift apart. I read the value back from the drop-down itself, so a blank one is remembered as nothing known, not as None.

View state is the natural place, since the value must survive from the page being shown to the save. I store one string per path, keyed by its HostToStorageID, so it does not depend on row order. Entries left over from another host do no harm, because only the storages of the host being saved are looked up, and filling a row again overwrites its entry. If an entry is missing, perhaps because view state is switched off, GetLoadedEndpointId returns null, the equality test fails, and the code falls back to comparing with the stored endpoint. That is weaker, but no worse than today.

With that in place the loop has a clear order. A missing, blank or disabled drop-down is skipped. I keep the explicit Enabled test even though a locked value normally equals the remembered one, because it still protects the row when nothing is remembered; the lock is probably applied by disabling the control, which I should confirm. Next, a value equal to the remembered one is skipped. Only then is the stored endpoint consulted, and the link is set only if it differs. This relies on the query loading the endpoint along with the storage, which it probably does already, but it has to be checked.

Running the first example through the new lines: the drop-down gives A, the remembered value is A, the row is passed over, and the storage stays on B. If the user instead picks C, then C differs from both A and B, and the storage is linked to C. A deliberate choice still wins over a concurrent one, which is what the user would expect. For the blank row, GetSelectedEndpointId returns null, the row is skipped, and the changes in the other rows reach SaveChanges.

Repeated saves need care. Suppose A is shown, the user picks B and saves, stays on the page, then picks A again and saves. With the original value still remembered, the second choice would look untouched and be ignored. So the remembered value has to move to what was applied. I do this only after SaveChanges returns: if it throws, the old value stays and a second attempt still sees a change. I also move it when the store already held the chosen endpoint, since otherwise the same trap opens there.

None keeps its meaning. Guid.Empty matches no endpoint in the list, so the lookup gives null and SetLink clears the link. For any other ID a null lookup now means the endpoint is gone, and I leave the storage alone and do not move the remembered value. One SetLink call is enough, because the earlier clear-then-set pair only existed to cover None. A storage linked to an unlisted endpoint can still be cleared by picking None, as None then differs from the stored value.

I keep the SaveChanges call unconditional, even when no endpoint has changed. The service context is probably shared with the page, and the reservation page calls UpdateEndpoints as part of its own work, so making the call conditional could leave other pending changes unsent. The method's signature stays as it is, and the page needs no change. The comments that promise an update of all storages would become false, so they have to be reworded.

A test should pin down the untouched row with a changed store, which must keep the newer endpoint, and the locked row, which must never be written. It should cover a blank row next to a changed one, where only the latter is saved, and a vanished endpoint, which must leave the old link. Picking None must clear the link, and going from A to B and back to A over two saves on one page must end at A.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// This lists the host's storage paths for one host reservation. It reads the user's selections
-    /// back from the grid row controls and saves the endpoint links for the host's storages.
+    /// back from the grid row controls and saves the endpoint links the user has changed for the
+    /// host's storages.
     /// </summary>
     public class HostStoragePathSelector : System.Web.UI.UserControl
     {
@@ -52,6 +53,12 @@
         /// The control id for the StorageReservedByCurReservation spinner control.
         /// </summary>
         private const string SpinStorageResByCurReservationControlId = "SpinStorageResByCurReservation";
+
+        /// <summary>
+        /// The prefix of the view state keys that hold the endpoint each dropdown was filled with.
+        /// The HostToStorageID is appended to it.
+        /// </summary>
+        private const string LoadedEndpointViewStateKeyPrefix = "LoadedEndpoint_";
 
         /// <summary>
         /// The storages available to be selected
@@ -255,8 +262,9 @@
         }
 
         /// <summary>
-        /// Requests from the service layer and updates all storages for the passed in host with new
-        /// management endpoint values based on current user dropdown selections.
+        /// Requests the storages for the passed in host from the service layer and updates those
+        /// whose management endpoint the user has changed in the dropdown. Storages with an
+        /// untouched, locked, blank or missing dropdown keep the endpoint they have in the store.
         /// </summary>
         /// <param name="hostID">The host we are updating.</param>
         public void UpdateEndpoints(Guid hostID)
@@ -267,26 +275,57 @@
             var mgmtEndpoint = entityContext.ManagementEndpoints;
             var netappEndpoints = mgmtEndpoint.Where(me => me.InterfaceType == "NetAppOnTapp")
                                               .ToList();
-            // Enumerating the query runs it against the service. Each storage is only marked as
-            // changed here, and everything is sent in a single SaveChanges call at the end.
+            // The choices that are in the store once SaveChanges has succeeded, by HostToStorageID.
+            var appliedEndpointIds = new Dictionary<Guid, Guid>();
+            // Enumerating the query runs it against the service. Storages with a new endpoint are
+            // only marked as changed here, and everything is sent in a single SaveChanges call at
+            // the end.
             foreach (var hostToStorage in hostToStorageQuery)
             {
                 var cmbEndpoint = StorageSelectionGrid.FindRowCellTemplateControlByKey(hostToStorage.HostToStorageID,
-                    StorageSelectionGrid.Columns["Endpoint"] as GridViewDataColumn, "cmbEndpoint") as ASPxComboBox;
-                // The combo value holds a Guid as a string. The None item inserted in Initialize
-                // carries Guid.Empty.
-                Guid endpointID = new Guid(cmbEndpoint.Value.ToString());
-                // The link is cleared first, so choosing the None item (Guid.Empty) leaves the
-                // storage with no endpoint. An ID that matches no NetAppOnTapp endpoint makes
-                // FirstOrDefault return null, so the link also stays cleared.
-                entityContext.SetLink(hostToStorage.Storage, s => s.ManagementEndpoint, null);
-                if (endpointID != Guid.Empty)
-                {
-                    entityContext.SetLink(hostToStorage.Storage, s => s.ManagementEndpoint, netappEndpoints.Where(nep => nep.ManagementEndpointID == endpointID).FirstOrDefault());
-                }
-                entityContext.UpdateObject(hostToStorage.Storage);
+                    StorageSelectionGrid.Columns["Endpoint"] as GridViewDataColumn, CmbEndpointControlId) as ASPxComboBox;
+                Guid? selectedEndpointId = GetSelectedEndpointId(cmbEndpoint);
+                // Without a selection there is nothing to apply, and a disabled dropdown belongs to
+                // a storage whose endpoint is locked by other reservations.
+                if (!selectedEndpointId.HasValue || !cmbEndpoint.Enabled)
+                {
+                    continue;
+                }
+
+                // The dropdown still shows what it was filled with, so the user has not changed it.
+                // The store may hold a newer endpoint by now, which must not be overwritten.
+                Guid endpointID = selectedEndpointId.Value;
+                if (endpointID == GetLoadedEndpointId(hostToStorage.HostToStorageID))
+                {
+                    continue;
+                }
+
+                var storage = hostToStorage.Storage;
+                Guid currentEndpointID = storage.ManagementEndpoint != null
+                                         ? storage.ManagementEndpoint.ManagementEndpointID
+                                         : Guid.Empty;
+                if (endpointID != currentEndpointID)
+                {
+                    var endpoint = netappEndpoints.Where(nep => nep.ManagementEndpointID == endpointID).FirstOrDefault();
+                    // Only the None item (Guid.Empty) may clear the link. Any other ID without a
+                    // match is an endpoint that no longer exists, so the storage is left alone.
+                    if (endpoint == null && endpointID != Guid.Empty)
+                    {
+                        continue;
+                    }
+                    entityContext.SetLink(storage, s => s.ManagementEndpoint, endpoint);
+                    entityContext.UpdateObject(storage);
+                }
+                appliedEndpointIds[hostToStorage.HostToStorageID] = endpointID;
             }
             entityContext.SaveChanges();
+
+            // From here on the applied choices are the starting point, so that a later save from
+            // the same page also notices when the user goes back to the earlier endpoint.
+            foreach (var applied in appliedEndpointIds)
+            {
+                SetLoadedEndpointId(applied.Key, applied.Value);
+            }
         }
 
         #endregion Public Methods
@@ -351,8 +390,12 @@
                         cmbEndpoint.DataBind();
                         cmbEndpoint.SelectedIndex = cmbEndpoint.Items.IndexOfValue(view.ManagementEndpointId.ToString());
 
+                        // Remember what the dropdown shows now, so UpdateEndpoints can tell a
+                        // choice made by the user from a value that was only displayed.
+                        var hostToStorage = HostToStorages.Where(hts => hts.HostToStorageID == view.HostToStorageID).First();
+                        SetLoadedEndpointId(hostToStorage.HostToStorageID, GetSelectedEndpointId(cmbEndpoint));
+
                         // Prevent host endpoint from being changed if any reservations are using the HostToStorage.
-                        var hostToStorage = HostToStorages.Where(hts => hts.HostToStorageID == view.HostToStorageID).First();
                         // This counts links from reservations other than the current one. If there
                         // is at least one, the endpoint is locked, because changing it would
                         // affect those reservations.
@@ -372,6 +415,45 @@
         #region Private Members
 
         /// <summary>
+        /// Get the endpoint ID selected in an endpoint dropdown
+        /// </summary>
+        /// <param name="cmbEndpoint">The dropdown, or null if the row has none</param>
+        /// <returns>The selected ID, Guid.Empty for the None item, or null if nothing is selected</returns>
+        private static Guid? GetSelectedEndpointId(ASPxComboBox cmbEndpoint)
+        {
+            if (cmbEndpoint == null || cmbEndpoint.Value == null)
+            {
+                return null;
+            }
+            // The combo value holds a Guid as a string.
+            string value = cmbEndpoint.Value.ToString();
+            return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+        }
+
+        /// <summary>
+        /// Get the endpoint ID the dropdown of a storage path was filled with
+        /// </summary>
+        /// <param name="hostToStorageId">The storage path</param>
+        /// <returns>The ID, or null if it is not known or the dropdown was blank</returns>
+        private Guid? GetLoadedEndpointId(Guid hostToStorageId)
+        {
+            string value = ViewState[LoadedEndpointViewStateKeyPrefix + hostToStorageId] as string;
+            return string.IsNullOrEmpty(value) ? (Guid?)null : new Guid(value);
+        }
+
+        /// <summary>
+        /// Remember the endpoint ID the dropdown of a storage path starts from
+        /// </summary>
+        /// <param name="hostToStorageId">The storage path</param>
+        /// <param name="endpointId">The ID, or null if the dropdown is blank</param>
+        private void SetLoadedEndpointId(Guid hostToStorageId, Guid? endpointId)
+        {
+            ViewState[LoadedEndpointViewStateKeyPrefix + hostToStorageId] = endpointId.HasValue
+                                                                            ? endpointId.Value.ToString()
+                                                                            : null;
+        }
+
+        /// <summary>
         /// Initialize the control so it can databind
         /// </summary>
         private void Initialize()
@@ -406,7 +488,8 @@
             var netappEndpoints = query.ToList();
             netappEndpointItems = netappEndpoints.Select(ne => new DevExpress.Web.ASPxEditors.ListEditItem(ne.ManagementEndpointName, ne.ManagementEndpointID)).ToList();
             // The None entry goes at index 0 with Guid.Empty. GetSettings and UpdateEndpoints both
-            // treat Guid.Empty as meaning no endpoint.
+            // treat Guid.Empty as meaning no endpoint. UpdateEndpoints clears a link only for this
+            // entry; a dropdown with nothing selected leaves the storage as it is.
             netappEndpointItems.Insert(0, new DevExpress.Web.ASPxEditors.ListEditItem(Resources.Labels.None, Guid.Empty));
             isInitialized = true;
         }
